The base address of the game stats API can be set under DataSync, but the time limits cannot. A stats attempt is cut off after 30 seconds, the whole request after two minutes, and a media restore download after two hours. On a slow connection, a large restore or slow response fails, and only a rebuild helps.

Let DataSync:AttemptTimeoutSeconds, DataSync:TotalTimeoutSeconds and DataSync:MediaRestoreTimeoutSeconds override these limits. Without them, everything behaves as today. A longer attempt limit must still give a working stats client. Zero, negative or contradictory values should fail with a message naming the setting.

Three time limits are fixed in the registration code today: AttemptTimeout at 30 seconds, TotalRequestTimeout at two minutes, and the Timeout of the MatchMediaRestore client at two hours. The host the stats client talks to is read from DataSync:ApiBaseAddress with a built-in fallback, so an installation can already point somewhere else but cannot say how patient the client should be there. How long a large download or a slow response takes depends on the connection, which makes these limits a property of the installation as much as the address is.

I follow the pattern the base address sets: an optional value under DataSync, and the present number when it is absent. All three settings are whole seconds, so one small helper, ReadTimeout, serves them all. I considered reading TimeSpan strings instead, but a bare "45" parses as 45 days there, which is a nasty trap in a settings file. Binding the whole resilience options object to a configuration section is the other obvious route. It would also expose the retry and breaker tuning, which nobody needs for this purpose, and it would do nothing for the restore client, which has no resilience handler.

The attempt timeout cannot move alone. The standard resilience handler, as I know it, validates its options and insists that the breaker's SamplingDuration is at least twice the attempt timeout. The present values, 60 and 30 seconds, sit exactly on that boundary, so even an attempt timeout of 31 seconds would be refused if the window stayed put. I therefore use the larger of 60 seconds and two attempt timeouts. A shorter attempt leaves the window at 60, and the failure ratio, minimum throughput and break duration keep their values. A wider window does mean that ten requests are gathered over a longer period, which is a reasonable side effect when each attempt may take longer.

The total limit must also not be smaller than the attempt limit. I could stretch the total silently when only the attempt is raised, but then a request would run longer than the configured or default total says. I prefer to refuse the combination with an InvalidOperationException that names both settings. Equal values pass, since that is merely a request with no time left for a retry after a full-length attempt. Zero and negative numbers are refused in the helper, with the key in the message. Text that is not a number already makes GetValue throw.

Some examples make this concrete. With DataSync:AttemptTimeoutSeconds at 45 and nothing else set, the present code ignores the value and cuts each attempt at 30 seconds; the new code allows 45, widens the sampling window to 90 and keeps the total at 120. With the attempt at 150 alone, the default total of 120 is too small and the exception is thrown; adding a total of 600 makes it valid, with a window of 300. A DataSync:MediaRestoreTimeoutSeconds of 21600 gives restore downloads six hours instead of two.

The values are read inside the existing configuration callbacks, so a bad one surfaces when the client or its resilience options are built, not during registration. That matches how a malformed base address behaves. The stats client's own Timeout stays infinite, which matters more now: any finite number there could undercut a larger configured total. Its comment speaks of a two-minute total, and the breaker comment of a 60-second window, so both need rewording, as do the remarks on the total limit and the two-hour restore.

Tests should pin the defaults first: with an empty configuration the limits are 30 seconds, 120 seconds and two hours, and the window is 60 seconds. Then an attempt of 45 should yield a window of 90, and an attempt of 10 should leave it at 60. Zero for each setting, and a total below the attempt, should throw with the key in the message. Actually creating the stats client and sending a request through a stub handler with a raised attempt timeout is worth including too, because that would exercise the library's own validation, which I am relying on from knowledge of the package.

@@ -20,8 +20,8 @@
             var apiBaseAddress = configuration.GetValue<string>("DataSync:ApiBaseAddress")
                 ?? "https://api.matchstats.example";
             client.BaseAddress = new Uri(apiBaseAddress);
-            // Kept above the two-minute total resilience timeout, so the policy timeouts decide
-            // when a request gives up rather than this one.
+            // Kept above the total resilience timeout, however long that is configured to be, so
+            // the policy timeouts decide when a request gives up rather than this one.
             client.Timeout = Timeout.InfiniteTimeSpan;
         })
         .AddHttpMessageHandler<BearerTokenHandler>()
@@ -36,31 +36,56 @@
             options.Retry.Delay = TimeSpan.FromSeconds(1);
 
             // Circuit breaker — trips after 50% failure ratio when at least 10 requests
-            // are sampled in a 60-second window, then holds open for 30 seconds.
+            // are sampled in a window of at least 60 seconds, then holds open for 30 seconds.
             options.CircuitBreaker.FailureRatio = 0.5;
             // Below ten requests in the window the breaker never opens, whatever the failure
             // ratio.
             options.CircuitBreaker.MinimumThroughput = 10;
-            options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(60);
+            // The standard handler rejects a sampling window shorter than two attempt timeouts, so
+            // a longer configured attempt widens the window.
+            var attemptTimeout = ReadTimeout(configuration, "DataSync:AttemptTimeoutSeconds", 30);
+            var defaultSampling = TimeSpan.FromSeconds(60);
+            var twoAttempts = attemptTimeout + attemptTimeout;
+            options.CircuitBreaker.SamplingDuration =
+                twoAttempts > defaultSampling ? twoAttempts : defaultSampling;
             options.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
 
             // Attempt + total timeouts.
-            options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(30);
-            // Covers all attempts and backoff delays together; four 30-second attempts alone could
-            // exceed it.
-            options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(2);
+            var totalTimeout = ReadTimeout(configuration, "DataSync:TotalTimeoutSeconds", 120);
+            if (totalTimeout < attemptTimeout)
+            {
+                throw new InvalidOperationException(
+                    "DataSync:TotalTimeoutSeconds must not be less than DataSync:AttemptTimeoutSeconds.");
+            }
+            options.AttemptTimeout.Timeout = attemptTimeout;
+            // Covers all attempts and backoff delays together; at the defaults, four full-length
+            // attempts plus their backoff exceed it.
+            options.TotalRequestTimeout.Timeout = totalTimeout;
         });
 
-        // Media restore service and its dedicated HttpClient. Long 2-hour timeout for large
-        // downloads; no resilience handler.
+        // Media restore service and its dedicated HttpClient. Long timeout for large downloads,
+        // 2 hours unless configured; no resilience handler.
         services.AddHttpClient("MatchMediaRestore", c =>
         {
             // Named client so restore downloads get their own timeout, separate from the stats
             // client and its retry and breaker policies.
-            c.Timeout = TimeSpan.FromHours(2);
+            c.Timeout = ReadTimeout(configuration, "DataSync:MediaRestoreTimeoutSeconds", 7200);
         });
         services.AddScoped<MatchMediaRestoreService>();
 
         return services;
     }
+
+    // A missing setting falls back to the default; zero or a negative number is rejected here so
+    // that the error names the setting.
+    private static TimeSpan ReadTimeout(IConfiguration configuration, string key, int defaultSeconds)
+    {
+        var seconds = configuration.GetValue<int>(key, defaultSeconds);
+        if (seconds <= 0)
+        {
+            throw new InvalidOperationException($"{key} must be a positive number of seconds.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
